RasStats exposes the native connection counters as signed 32-bit fields, so once a connection has moved more than about 2 GB the byte counts read as negative numbers, and a very fast link reports a negative speed. There is also no help for working out what happened between two samples, which goes wrong when a counter rolls over or the connection is redialled. We want correct non-negative traffic, frame and speed readings, one overall error count, and a dependable interval between two samples. The existing fields and the marshalled layout must stay exactly as they are.

RasStats is a sequential struct that native code fills in, and every number in it is declared as Int32. The native counters behind those fields are unsigned 32-bit values. The bits arrive intact, but the managed type interprets the top bit as a sign. Nothing in the struct says so, and nothing in it offers another way to read the numbers, so anyone who shows dwBytesXmited or dwBytesRcved on screen inherits the problem.

A concrete value makes it plain. If a connection has sent 3,000,000,000 bytes, dwBytesXmited holds -1294967296 today, and that is what a caller sees. With an unsigned reading next to the field, BytesSent gives 3000000000 from the same bits. For a small count such as 5000 the field and the property agree, which is why the fault only shows on long or busy connections.

The obvious fix is to declare the fields as UInt32. The marshalled size would not change, but the public type would. Code that assigns one of these fields to an int, passes it to a method taking an int, or mixes it into signed arithmetic would stop compiling or behave differently. Such callers probably exist, since the fields are public and are the only way to get at the numbers. I therefore leave every field alone and put the corrected reading beside it.

The readings are properties returning long. A uint would hold the value just as well, but long lets callers add and subtract without falling back into wraparound, and it suits .NET languages that handle unsigned types poorly. Every 32-bit unsigned value fits in a long, so there is no further edge to worry about on a single reading.

Placing properties between the fields of a sequential struct deserves a second look, because field order is what the native side depends on. Only instance fields take part in the layout; properties and methods contribute nothing to it. The order of the fields relative to each other does not move, so the size a caller stores in dwSize stays the same. I say this in the struct's summary, because the next reader will ask the same question.

The conversion goes through one private helper, ToUnsigned, which casts to uint inside an unchecked expression. The unchecked part is not decoration: if the project is ever built with overflow checking on, a plain cast of a negative int to uint throws, and it would throw on exactly the large counts this is meant to serve. Keeping the cast in one place means no property can forget it.

The speed field has the same weakness. dwBps is in bits per second by its name, so a link above roughly 2.1 Gbit/s passes Int32.MaxValue and reads as negative. ConnectionSpeed gives it the same treatment as the byte and frame counts. Above the 32-bit unsigned limit the native field itself cannot hold the true figure, and no managed reading can repair that.

For errors, six separate unsigned properties would be mostly noise, since none of those counters is likely to pass two billion. What a status display wants is one figure for how clean the line is. TotalErrors adds the CRC, timeout, alignment, hardware overrun, framing and buffer overrun counters, widening each one first so that the sum cannot overflow. It is a sum of counters and not a count of distinct bad frames, and the individual fields remain for anyone who needs the detail.

The second half of the need is the interval. These numbers accumulate, so a traffic meter has to take two samples and subtract. Since does this for the byte, frame and error counters and for the duration. It returns another RasStats, so the result can be read through the same properties, including TotalErrors, and no parallel type has to be kept in step with this one.

Subtraction modulo 2^32 handles a rollover by itself. Say the earlier sample stands at 4,294,967,000 bytes, stored as -296, and 1000 more bytes go out. The counter passes its limit and the later field holds 704. Subtracting the unsigned readings naively gives a large negative number, whereas the wrapped difference of the raw values, 704 minus -296, is 1000. The same holds when the count crosses Int32.MaxValue, because Difference is unchecked. More than one full turn between samples cannot be recovered, so callers still have to sample often enough.

A redial is different, because the counters drop without having wrapped. Suppose the earlier sample has a duration of 500 and 9,000,000 bytes sent, and the later one a duration of 20 and 40,000 bytes. Wrapped subtraction would report 4,286,007,296 bytes, which is nonsense. A duration that goes backwards is the sign of a new connection, so Since then returns the later sample as it stands: 40,000 bytes, all counted since the redial. A new connection that has already outlived the earlier one's duration cannot be told apart this way, so the summary asks for samples of the same connection.

I considered offering the duration as a TimeSpan and average rates on top of it. The field's comment says seconds, but I am not certain that the native call delivers that unit, and a rate built on the wrong one would be wrong by a constant factor without anyone noticing. Since needs only the order of two durations, not their unit. If the unit turns out to be finer, the duration itself would roll over sooner and one interval at that moment would be taken for a redial; that still has to be checked against a real connection.

Not everything in the struct is a counter. The two compression ratios and the speed describe the state at the moment of sampling, and subtracting them would mean nothing. Since starts from a copy of the later sample, so dwSize, both ratios and dwBps carry over untouched. I extend the comments on the ratio fields to say they are current values, so that nobody later adds them to the subtraction for the sake of completeness.

Tests can build the struct directly, with no dial-up connection. They should pin the 3,000,000,000 reading, a small count, the rollover giving 1000, the redial giving 40,000, and a default earlier sample returning the full counts. One more should check that Marshal.SizeOf still reports 60 bytes, which is fifteen four-byte fields, because that is the promise the native side relies on. An error total with every counter at -1 would show that the sum is widened before adding.

@@ -9,6 +9,10 @@
     /// <summary>
     /// dwSize must be set to the size of this struct before it is passed to native code, which
     /// checks it to tell struct versions apart.
+    /// The native counters are unsigned 32-bit values that start again at zero when they overflow.
+    /// The dw fields hold the raw bits and turn negative above Int32.MaxValue; the properties beside
+    /// them give the unsigned reading. Only the fields take part in the marshalled layout, so their
+    /// order must not change.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Auto)]
     public struct RasStats
@@ -22,17 +26,45 @@
         /// </summary>
         public Int32 dwBytesXmited;
         /// <summary>
+        /// 传送字节数（无符号读数）
+        /// </summary>
+        public long BytesSent
+        {
+            get { return ToUnsigned(dwBytesXmited); }
+        }
+        /// <summary>
         /// 成功接收数
         /// </summary>
         public Int32 dwBytesRcved;
         /// <summary>
+        /// 接收字节数（无符号读数）
+        /// </summary>
+        public long BytesReceived
+        {
+            get { return ToUnsigned(dwBytesRcved); }
+        }
+        /// <summary>
         /// 发送帧数
         /// </summary>
         public Int32 dwFramesXmited;
         /// <summary>
+        /// 发送帧数（无符号读数）
+        /// </summary>
+        public long FramesSent
+        {
+            get { return ToUnsigned(dwFramesXmited); }
+        }
+        /// <summary>
         /// 接收帧数
         /// </summary>
         public Int32 dwFramesRcved;
+        /// <summary>
+        /// 接收帧数（无符号读数）
+        /// </summary>
+        public long FramesReceived
+        {
+            get { return ToUnsigned(dwFramesRcved); }
+        }
 
         /// <summary>
         /// CRC错误数
@@ -58,14 +90,29 @@
         /// 缓冲区溢出
         /// </summary>
         public Int32 dwBufferOverrunErr;
-
-
-        /// <summary>
-        /// 入口压缩比
+        /// <summary>
+        /// 以上六项错误计数之和
+        /// </summary>
+        public long TotalErrors
+        {
+            get
+            {
+                return ToUnsigned(dwCrcErr)
+                    + ToUnsigned(dwTimeoutErr)
+                    + ToUnsigned(dwAlignmentErr)
+                    + ToUnsigned(dwHardwareOverrunErr)
+                    + ToUnsigned(dwFramingErr)
+                    + ToUnsigned(dwBufferOverrunErr);
+            }
+        }
+
+
+        /// <summary>
+        /// 入口压缩比（采样时的当前值，不是累计值）
         /// </summary>
         public Int32 dwCompressionRatioIn;
         /// <summary>
-        /// 退出压缩比
+        /// 退出压缩比（采样时的当前值，不是累计值）
         /// </summary>
         public Int32 dwCompressionRatioOut;
 
@@ -75,9 +122,59 @@
         /// </summary>
         public Int32 dwBps;
         /// <summary>
+        /// 连接速度（无符号读数）
+        /// </summary>
+        public long ConnectionSpeed
+        {
+            get { return ToUnsigned(dwBps); }
+        }
+        /// <summary>
         /// 连接时间，单位为：秒
         /// </summary>
         public Int32 dwConnectionDuration;
+
+        /// <summary>
+        /// Returns what was counted between an earlier sample of the same connection and this one.
+        /// A counter may roll over once in between. The compression ratios and the speed are not
+        /// counters and are taken from this sample.
+        /// </summary>
+        /// <param name="earlier">较早的采样</param>
+        /// <returns>两次采样之间的增量</returns>
+        public RasStats Since(RasStats earlier)
+        {
+            RasStats result = this;
+
+            // 连接时间变小说明已重新拨号，计数器从零开始，本次采样的数值就是增量
+            if (ToUnsigned(dwConnectionDuration) < ToUnsigned(earlier.dwConnectionDuration))
+            {
+                return result;
+            }
+
+            result.dwBytesXmited = Difference(dwBytesXmited, earlier.dwBytesXmited);
+            result.dwBytesRcved = Difference(dwBytesRcved, earlier.dwBytesRcved);
+            result.dwFramesXmited = Difference(dwFramesXmited, earlier.dwFramesXmited);
+            result.dwFramesRcved = Difference(dwFramesRcved, earlier.dwFramesRcved);
+            result.dwCrcErr = Difference(dwCrcErr, earlier.dwCrcErr);
+            result.dwTimeoutErr = Difference(dwTimeoutErr, earlier.dwTimeoutErr);
+            result.dwAlignmentErr = Difference(dwAlignmentErr, earlier.dwAlignmentErr);
+            result.dwHardwareOverrunErr = Difference(dwHardwareOverrunErr, earlier.dwHardwareOverrunErr);
+            result.dwFramingErr = Difference(dwFramingErr, earlier.dwFramingErr);
+            result.dwBufferOverrunErr = Difference(dwBufferOverrunErr, earlier.dwBufferOverrunErr);
+            result.dwConnectionDuration = Difference(dwConnectionDuration, earlier.dwConnectionDuration);
+            return result;
+        }
+
+        // 按无符号 32 位数解释原始值
+        private static long ToUnsigned(Int32 value)
+        {
+            return unchecked((uint)value);
+        }
+
+        // 按 2 的 32 次方取模相减，计数器回绕一次时结果仍然正确
+        private static Int32 Difference(Int32 later, Int32 earlier)
+        {
+            return unchecked(later - earlier);
+        }
     }
     #endregion
     #region RASCONN
